When the FO_DIR read on this wizard page fails, the page only logs the error. The fields and Next are never enabled, so the operator is left with no way forward. A read that succeeds but brings no value enables Next anyway. A failed read should be repeated a few times. If there is still no value, editing should be off, and Next should lead to the abort page without writing to the device. Coming back to this page should drop an abort page it queued earlier and read again, and late answers from an earlier visit should be ignored.

The page depends entirely on one asynchronous read of FO_DIR. Enter does nothing except start it, and its own comment says the Next button is set from the read callback. So whatever that callback does on a bad outcome decides whether the operator can continue. At present it does nothing useful: a null response, a null result collection and an error status each write a log line and return.

That return is the cause of the dead end. IsWidgetEnabled and SetActionButtonState are reached only further down, after the results have been applied. If the read comes back with an error status, the log gets its "Read is Failed" line and the page stays as it was. On a first visit that probably means a greyed-out field and no Next. One communication hiccup is enough to cause it, and nothing on the page tries again.

There is a second, quieter variant. If the response is good but its collection is empty, or no result matches a data item, the loop applies nothing, and the code still enables the widgets and Next. The comment there says OnNext then starts from values that were loaded from the device, which is not true in this case. If UserValue is null, OnNext logs and returns without invoking the callback, so Next is enabled but does nothing. If UserValue holds something older, it goes to the device without a current reading behind it.

The write side already shows what a failure should look like. When the write returns an error, the callback queues AbortPage and invokes the wizard's callback, so the wizard moves on. I want the read to end in the same place. The difference is that the read callback has no LoadNextCallback to invoke, because only OnNext receives one. So the read can't move the wizard by itself; it has to record its failure, enable Next and let OnNext take the abort route.

I considered keeping a callback from an earlier OnNext, or queueing AbortPage directly from the read callback. The first doesn't work on a first visit, since no OnNext has happened yet. The second would leave a page queued that the operator hasn't moved to, and it would have to be withdrawn if a later read succeeds. A flag named _readFailed that OnNext checks is simpler, and the page is queued only when Next is pressed.

Sending someone to the abort page after a single failed read seems too harsh, so I repeat the read first. Reading FO_DIR changes nothing on the device, so repeating it is safe, which I wouldn't assume of the write. I set the limit at three attempts in total and give each attempt its number. The repeats follow one another without a delay. Even if ReadAsync were to call back synchronously, the recursion would stop at the third attempt.

All the ways of having no value go through one method, HandleReadFailure: null response, null collection, error status, and a result that matched no item. For the last one I set a local valueLoaded when SetDeviceValue is called. I don't compare the result's name with "FO_DIR", because the existing lookup already turns names into items and only that one item is requested. Whether a single result can carry its own error status still has to be checked against the client library; this change doesn't look at that.

The ProcessAbort rule has to hold on the failure path as well. Today, when an object is stored under that key, a good read leaves the widgets and the button alone. HandleReadFailure therefore asks for the same object first and returns if there is one, without another read and without enabling Next. Otherwise a failed read would change a page that a successful read deliberately leaves untouched.

Repeated reads make overlapping answers more likely. Suppose the operator leaves while a read is pending and then comes back: the old chain could fail its third attempt after the new read has succeeded, and mark a healthy page as failed. I give each visit a number in _readSequence, and the callback drops any response whose number is no longer current. A late success is dropped too, which is harmless because the newer visit has its own read under way.

The moment at which _readFailed is cleared matters. Clearing it as soon as a new visit starts looks natural, but Next may still be enabled from the previous visit, and pressing it before the new read finishes would then fall through to the write. I clear it only once a value has actually been loaded. Until then, Next after a failed visit keeps leading to the abort page, and nothing is written from an unread state.

ReEnter also needs attention. It removes ChanCFreqFaultActionPage, but never the AbortPage that a failed write queues. With the read now able to queue it too, an operator who goes back and gets a good read could have a stale abort page sitting ahead of the fault-action page. I remember in _abortPageQueued that this page queued it, and remove it only then, so an abort page that came from somewhere else isn't touched. The write-failure branch sets the same flag.

To trace one case with values: the device answers every read with an error status. Under the present lines there is one read, one log line, and no call that enables Next. Under the new lines, attempts 1 and 2 each log and read again, attempt 3 logs, and HandleReadFailure then sets _readFailed, turns the widgets off and enables Next. Pressing Next queues AbortPage and invokes the callback, and no write is made. If attempt 2 succeeds instead, the value is applied, the flag is false, and the widgets and Next are enabled just as after a good first read.

For a successful status with an empty collection, the present lines enable both the widgets and Next with nothing loaded. The new lines log that no value came back and treat it as a failed attempt, with the same limit of three. Turning the widgets off at the end matters mainly on re-entry, where they may still be enabled from an earlier good read and would invite an edit that is never going to be written.

A test should use a fake controller and wizard and pin down these points: three failing reads give exactly three ReadAsync calls, then Next enabled with widgets off, and OnNext queues AbortPage, invokes the callback once and never calls WriteAsync. One failure followed by a success must lead to the normal write. An empty result must count as a failure. A stored ProcessAbort must stop the repeats and leave the button alone. Re-entry after an abort must remove AbortPage, and a late answer from an older visit must change nothing.

@@ -1,7 +1,9 @@
 /*
  * Runs the wizard page for the FO_DIR item. On entry and on re-entry it reads FO_DIR from the
  * device. If no object is stored under "ProcessAbort", it loads the result into the matching data
- * item, then enables the widgets and the Next button. On Next it writes the user's FO_DIR value
+ * item, then enables the widgets and the Next button. A read that brings no value is repeated a
+ * few times; after the last attempt only Next is enabled, and it leads to AbortPage without a
+ * write. In the normal case, on Next it writes the user's FO_DIR value
  * back, and the write callback queues either the fault-action page or AbortPage before invoking
  * the wizard's callback. Every device call is asynchronous, so each completion lambda checks
  * Controller and Wizard again before using them.
@@ -25,6 +27,18 @@
     /// </summary>
     public class ChanCFreqOutputDirection : MethodPage
     {
+        // Number of times FO_DIR is read during one visit before the page gives up.
+        private const int MaxReadAttempts = 3;
+
+        // True from the moment a visit gave up reading until a later read loads a value.
+        private bool _readFailed;
+
+        // True while an AbortPage queued by this page may still be in the wizard.
+        private bool _abortPageQueued;
+
+        // Number of the current visit; answers to reads of older visits are ignored.
+        private int _readSequence;
+
         /// <summary>
         /// Initializes a new instance of the ChanCFreqOutputDirection class
         /// </summary>
@@ -38,7 +52,7 @@
         public override void Enter()
         {
             // Enter does not call base.Enter. The read is its only setup, and the Next button is
-            // set from the read callback once data has arrived.
+            // set from the read callback once data has arrived or the last attempt has failed.
             ReadFrequencyOutputDirection();
         }
 
@@ -52,6 +66,16 @@
             // is loaded from here.
             if (Controller == null)
             {
+                return;
+            }
+
+            // Without a value read from the device there is nothing sound to write back, so the
+            // wizard goes to AbortPage, as it does after a failed write.
+            if (_readFailed)
+            {
+                _abortPageQueued = true;
+                Wizard.AddMethodPage("AbortPage");
+                callback();
                 return;
             }
 
@@ -89,6 +113,7 @@
                 if (StatusCode.IsError(writeResponse.Status))
                 {
                     _Log.Error(string.Format("ChanCFreqOutputDirection :: OnNext : Write is Failed, Response code : {0}", writeResponse.Status.Code));
+                    _abortPageQueued = true;
                     Wizard.AddMethodPage("AbortPage");                    
                     callback();
                     return;
@@ -106,9 +131,14 @@
         /// </summary>
         public override void ReEnter()
         {            
-            // Drops the fault-action page that an earlier Next queued, then re-reads FO_DIR so the
-            // widget shows the device's current value again.
+            // Drops the page that an earlier Next queued, then re-reads FO_DIR so the widget shows
+            // the device's current value again. AbortPage is removed only if this page queued it.
             Wizard.RemovePage("ChanCFreqFaultActionPage");
+            if (_abortPageQueued)
+            {
+                Wizard.RemovePage("AbortPage");
+                _abortPageQueued = false;
+            }
             ReadFrequencyOutputDirection();
         }
 
@@ -116,6 +146,44 @@
         /// This method is used to Read Frequency Output Direction
         /// </summary>
         private void ReadFrequencyOutputDirection()
+        {
+            // _readFailed is left as it is here. Only a loaded value clears it, so Next cannot
+            // start a write while the new read is still pending after a failed visit.
+            _readSequence++;
+            ReadFrequencyOutputDirection(_readSequence, 1);
+        }
+
+        /// <summary>
+        /// Repeats a read that brought no value, or opens the way to AbortPage after the last attempt
+        /// </summary>
+        /// <param name="sequence">Number of the visit the read belongs to</param>
+        /// <param name="attempt">Number of the attempt that failed</param>
+        private void HandleReadFailure(int sequence, int attempt)
+        {
+            // With a "ProcessAbort" object stored the page is left alone, as after a good read.
+            if (Controller.GetObject("ProcessAbort") != null)
+            {
+                return;
+            }
+
+            if (attempt < MaxReadAttempts)
+            {
+                ReadFrequencyOutputDirection(sequence, attempt + 1);
+                return;
+            }
+
+            // Next is the only way on from here. OnNext sees the flag and does not write.
+            _readFailed = true;
+            Wizard.IsWidgetEnabled = false;
+            Wizard.SetActionButtonState(MethodPageButtonState.Next);
+        }
+
+        /// <summary>
+        /// Makes one attempt to read Frequency Output Direction
+        /// </summary>
+        /// <param name="sequence">Number of the visit the read belongs to</param>
+        /// <param name="attempt">Number of this attempt, starting at 1</param>
+        private void ReadFrequencyOutputDirection(int sequence, int attempt)
         {
             ItemCollection itemCollection = new ItemCollection();
             itemCollection.Clear();
@@ -130,15 +198,22 @@
                 {
                     return;
                 }
+                // A late answer from an earlier visit must not decide the state of this one.
+                if (sequence != _readSequence)
+                {
+                    return;
+                }
                 if (readResponse == null || readResponse.ResultCollection == null)
                 {
                     _Log.Error("ChanCFreqOutputDirection :: ReadFrequencyOutputDirection : readresponse or  readresponse.ResultCollection is Null.");
+                    HandleReadFailure(sequence, attempt);
                     return;
                 }
 
                 if (StatusCode.IsError(readResponse.Status))
                 {
                     _Log.Error(string.Format("ChanCFreqOutputDirection :: ReadFrequencyOutputDirection : Read is Failed, Response code : {0}", readResponse.Status.Code));
+                    HandleReadFailure(sequence, attempt);
                     return;
                 }
 
@@ -147,6 +222,7 @@
                 object processAbort = Controller.GetObject("ProcessAbort");
                 if (processAbort == null)
                 {
+                    bool valueLoaded = false;
                     // Each result is matched to a data item by its Name and passed to it through
                     // SetDeviceValue. Null results and names with no item are skipped.
                     foreach (ItemValueResult itemValueResult in (Collection<ItemValueResult>)readResponse.ResultCollection)
@@ -157,9 +233,18 @@
                             if (widgetControl != null)
                             {
                                 widgetControl.SetDeviceValue(itemValueResult);
+                                valueLoaded = true;
                             }
                         }
                     }
+                    // A good status without any usable result counts as a failed attempt.
+                    if (!valueLoaded)
+                    {
+                        _Log.Error("ChanCFreqOutputDirection :: ReadFrequencyOutputDirection : Read returned no value for FO_DIR.");
+                        HandleReadFailure(sequence, attempt);
+                        return;
+                    }
+                    _readFailed = false;
                     // Widgets and Next are enabled only after a successful read, so OnNext starts
                     // from values that were loaded from the device.
                     Wizard.IsWidgetEnabled = true;
